When the colour config changes and a category button is refreshed through UpdateSkinColor, only the icon backgrounds follow. The label keeps the text colour from its last on/off switch, so it can end up unreadable on the new background. Switching a button before any colour config is loaded fails outright, although standard colours exist for that case.

A refresh should repaint background and label together, matching the state the button is in. Switching without a config should work with the standard colours. Buttons that were never switched must keep their label colour, and existing callers must work unchanged.

The button has two routes to its colours, and they do not cover the same ground. setEnableButton picks txtOn or txtOff and writes it to nameTxt, while UpdateSkinColor picks bgOn and bgOff and writes them to the two icon images. Each reads the gameList.categoryFilter section for itself, with its own pair of defaults. Nothing connects the two, so a refresh of the skin is only half a refresh.

The cause is that the on/off choice is not kept anywhere as a value. setEnableButton receives enable, acts on it and forgets it. When UpdateSkinColor runs later it has no record of which text colour applies, and its own comment says that only the image tints change there. The label therefore stays as it was until somebody switches the button again, which need not happen after a colour change.

Take a button switched on while txtOn is "#ffffff" and bgOn is "#ff0000". The config is then replaced by one with txtOn "#202020" and bgOn "#ffee00", and UpdateSkinColor is called. Under the present lines the checked icon turns to "#ffee00" and the label stays at "#ffffff", white on yellow. With the state remembered, the same call gives the icon "#ffee00" and the label "#202020", which is the pair the config intends.

The second weakness sits in how the config is reached. UpdateSkinColor returns early when Global.global.colorConfig is null, so an absent config is clearly an expected situation. setEnableButton calls HasField on the same value without that check. With a null config, setEnableButton(true) throws a null reference exception before either icon is switched, even though "#ffffff" and "#000000" are already assigned as defaults two lines earlier. Under the new lines the same call activates checkedIcon, deactivates unCheckedIcon and paints the label "#ffffff"; with false it shows the other icon and paints "#000000".

I want one private lookup that takes a key and a fallback, and returns the fallback when the config is null or has no gameList field. Both the text and the background colours go through it, so the rule for when defaults apply is stated once. The defaults stay exactly the four hex strings used now. When gameList is present, the value still comes from Format.ToString on the same path, so a configured button gets the colours it gets today. I do not add a fallback for a single missing key inside categoryFilter, because that would be a new rule about what a config may leave out.

For the state I considered deriving it from checkedIcon.gameObject.activeSelf instead of storing it. That is tempting because setEnableButton leaves exactly one icon active. Before the first call, though, the active flags are whatever the scene was set up with, and both icons could be active or neither. Reading a state out of that would recolour labels on buttons nobody has switched. A stored value says only what setEnableButton was really told.

That is also why the field is a nullable bool and not a plain one. A plain bool starts as false, and the first UpdateSkinColor would paint every untouched label with the off colour. With null meaning that no choice has been made, the text step returns without touching nameTxt. The header says that Start applies the background colours once, so this case matters on an ordinary startup and not just in a rare order of calls.

Another way would be to have UpdateSkinColor call setEnableButton with the remembered value. It would give the right label, but it would also set the active flags of both icons again during what should be a pure repaint. I prefer a small text step that both methods share. setEnableButton stores the state, switches the icons and then runs that step; UpdateSkinColor tints the icons and runs it too. The icon switching itself becomes two calls driven by enable and its negation, and the text assignment that is written twice in the enabled branch goes away with the branches.

The order of calls deserves a check. If setEnableButton runs before the first refresh, the refresh writes the label colour again, and with an unchanged config that is the same colour. If it runs while no config is loaded, the label gets the default, and a later UpdateSkinColor with a config moves it to the configured colour. If UpdateSkinColor itself runs without a config, it still returns early, so icons and label keep what they have. One limit remains: code that writes nameTxt.color directly after a switch would be overwritten by a refresh. That is probably not done anywhere, but it still has to be checked.

Callers need no change. CashGamesController passes setEnableButton a value converted from its stored filter, and IntroViewController passes a literal true for its announced state button. The signatures of setEnableButton and UpdateSkinColor stay as they are, and both remain public. Whatever triggers a skin refresh at runtime probably calls UpdateSkinColor already, and it then gets the label repainted without asking for it.

Some comments have to move with the behaviour. The header claims that only background colours are applied at start, the note on the early return speaks of icons alone, and the one above the tints says that nothing but the images changes. All three would be wrong afterwards. The remark that exactly one icon is active after setEnableButton remains true and can stay.

A test should pin down four things. After setEnableButton(true), a changed config and UpdateSkinColor, the label has the new txtOn, and the same sequence with false gives the new txtOff. A button that was never switched keeps its label colour through UpdateSkinColor while both icons take their tints. With a null config, both values of enable leave the right icon active and the label white or black. Finally, a refresh never alters which icon is active, since that decision belongs to setEnableButton alone.

@@ -2,8 +2,9 @@
  * Drives one filter button in a game list. A click forwards the button's categoryType to the
  * filter setter of whichever list controller on gameView matches filterType. setEnableButton
  * switches between the checked and unchecked icons and the text colour. Colours come from the
- * gameList.categoryFilter section of Global.global.colorConfig when it has a gameList field,
- * otherwise from fixed hex defaults, and Start applies the background colours once.
+ * gameList.categoryFilter section of Global.global.colorConfig when it is loaded and has a gameList
+ * field, otherwise from fixed hex defaults. UpdateSkinColor, which Start runs once, repaints the
+ * backgrounds and the text of a button whose state is already set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     public RectTransform checkedIcon;
     public RectTransform unCheckedIcon;
     public Text nameTxt;
+
+    // Last state given to setEnableButton; null until the first call, so that a repaint leaves the
+    // text colour of a button that was never switched alone.
+    private bool? enabledState;
 
     // Use this for initialization
     private void Start()
@@ -65,51 +70,59 @@
 
     public void setEnableButton(bool enable)
     {
-        var txtColorOn = "#ffffff";
-        var txtColorOff = "#000000";
-        // Text colours stay white for on and black for off unless the config has a gameList field.
-        if (Global.global.colorConfig.HasField("gameList"))
-        {
-            txtColorOn = Format.ToString(Global.global.colorConfig["gameList"]["categoryFilter"]["txtOn"]);
-            txtColorOff = Format.ToString(Global.global.colorConfig["gameList"]["categoryFilter"]["txtOff"]);
-        }
+        // Remembered so that UpdateSkinColor can repaint the text for the state shown here.
+        this.enabledState = enable;
 
         // Exactly one of the two icons is active after this call, so the icon tints set in
         // UpdateSkinColor also show the on/off state.
-        if (enable)
-        {
-            this.checkedIcon.gameObject.SetActive(true);
-            this.unCheckedIcon.gameObject.SetActive(false);
-            this.nameTxt.color = Format.ParseColor32(txtColorOn);
-
-            this.nameTxt.color = Format.ParseColor32(txtColorOn);
-        }
-        else
-        {
-            this.checkedIcon.gameObject.SetActive(false);
-            this.unCheckedIcon.gameObject.SetActive(true);
-            this.nameTxt.color = Format.ParseColor32(txtColorOff);
-        }
+        this.checkedIcon.gameObject.SetActive(enable);
+        this.unCheckedIcon.gameObject.SetActive(!enable);
+        this.ApplyTextColor();
     }
 
+    /// <summary>
+    /// Repaints the icon tints and, once setEnableButton has been called, the text from the current
+    /// colour config. The on/off state itself does not change.
+    /// </summary>
     public void UpdateSkinColor()
     {
-        // Without a loaded colour config the icons keep whatever colours they already have.
+        // Without a loaded colour config the icons and text keep whatever colours they already have.
         if (Global.global.colorConfig == null)
         {
             return;
         }
 
-        var bgColorOn = "#ff0000";
-        var bgColorOff = "#ffffff";
-        if (Global.global.colorConfig.HasField("gameList"))
+        var bgColorOn = GetFilterColor("bgOn", "#ff0000");
+        var bgColorOff = GetFilterColor("bgOff", "#ffffff");
+
+        // Only colours change here; setEnableButton decides which icon is visible.
+        this.checkedIcon.GetComponent<Image>().color = Format.ParseColor32(bgColorOn);
+        this.unCheckedIcon.GetComponent<Image>().color = Format.ParseColor32(bgColorOff);
+        this.ApplyTextColor();
+    }
+
+    private void ApplyTextColor()
+    {
+        if (!this.enabledState.HasValue)
         {
-            bgColorOn = Format.ToString(Global.global.colorConfig["gameList"]["categoryFilter"]["bgOn"]);
-            bgColorOff = Format.ToString(Global.global.colorConfig["gameList"]["categoryFilter"]["bgOff"]);
+            return;
         }
 
-        // Only the Image tints change here; setEnableButton decides which icon is visible.
-        this.checkedIcon.GetComponent<Image>().color = Format.ParseColor32(bgColorOn);
-        this.unCheckedIcon.GetComponent<Image>().color = Format.ParseColor32(bgColorOff);
+        var txtColor = this.enabledState.Value
+            ? GetFilterColor("txtOn", "#ffffff")
+            : GetFilterColor("txtOff", "#000000");
+        this.nameTxt.color = Format.ParseColor32(txtColor);
+    }
+
+    private static string GetFilterColor(string key, string fallback)
+    {
+        // The fallback applies while no config is loaded or the config has no gameList field.
+        var colorConfig = Global.global.colorConfig;
+        if (colorConfig == null || !colorConfig.HasField("gameList"))
+        {
+            return fallback;
+        }
+
+        return Format.ToString(colorConfig["gameList"]["categoryFilter"][key]);
     }
 }
